The three yes/no checks for whether a life cycle is used, whether it has owned items and whether a queue is used each take six lines to state one condition. Make each rule readable at a glance, with identical answers and permission checks.

All three checks end the same way once the permission calls are done. Each sets a local to false, overwrites it with the result of a WFConfigurationUtils query if the ID is not 0, and returns it. The rule is simply that the ID is non-zero and the query says yes, but a reader has to follow a mutable variable through a block to see that. In the owned-items check the local is also called userOwnsWorkItem, although the query receives only the data source name and the life cycle ID, so the name hints at a user who plays no part in the answer.

I want each ending to be one return that joins the zero test and the query with &&. That operator evaluates its right side only when the left side is true, which is exactly what the if block does now. I considered a shared helper taking the ID and a delegate for the query, but it would hide a very short condition behind a lambda and be harder to read than the condition itself. An early return for 0 would also work, yet it keeps two exits for what is a single expression.

The zero test has to stay on the left, otherwise ID 0 would start reaching the database. With lifeCycleID 0, the present lines skip the if and return false without a query, and the new line stops at the first operand and also returns false. With queueID 12, the present lines return whatever IsQueueInUse gives, and so does the new line. A negative ID such as -1 is not 0, so it is queried both before and after.

The permission checks sit above these lines and still run first, for ID 0 as well, so a denial still comes before any answer. Signatures do not change, so nothing else has to follow. Tests should pin down that 0 gives false with no query in all three methods, and that a non-zero ID passes on both a true and a false query result.

@@ -315,12 +315,7 @@
             permissionService.VerifyCanConfigureWorkflow(_session);
             permissionService.VerifyCanConfigureLifeCycle(_session, lifeCycleID);
 
-            var isInUse = false;
-            if(lifeCycleID != 0)
-            {
-                isInUse = WFConfigurationUtils.IsLifeCycleInUse(_session.DataSourceName, lifeCycleID);
-            }
-            return isInUse;
+            return lifeCycleID != 0 && WFConfigurationUtils.IsLifeCycleInUse(_session.DataSourceName, lifeCycleID);
         }
 
         /// <summary>
@@ -334,12 +329,7 @@
             permissionService.VerifyCanConfigureWorkflow(_session);
             permissionService.VerifyCanConfigureLifeCycle(_session, lifeCycleID);
 
-            var userOwnsWorkItem = false;
-            if(lifeCycleID != 0)
-            {
-                userOwnsWorkItem = WFConfigurationUtils.LifeCycleHasItemsOwned(_session.DataSourceName, lifeCycleID);
-            }
-            return userOwnsWorkItem;
+            return lifeCycleID != 0 && WFConfigurationUtils.LifeCycleHasItemsOwned(_session.DataSourceName, lifeCycleID);
         }
 
         /// <summary>
@@ -352,12 +342,7 @@
             permissionService.VerifyCanConfigureWorkflow(_session);
             permissionService.VerifyCanConfigureQueueParentLifeCycle(_session, queueID);
 
-            var isInUse = false;
-            if(queueID != 0)
-            {
-                isInUse = WFConfigurationUtils.IsQueueInUse(_session.DataSourceName, queueID);
-            }
-            return isInUse;
+            return queueID != 0 && WFConfigurationUtils.IsQueueInUse(_session.DataSourceName, queueID);
         }
 
         /// <summary>
